The imaging layout data access can be redirected only for the whole process. InitializeFactory takes one factory, and from then on every data source goes through it, although each request already says which data source or session it is for. A host that serves several data sources cannot move one to an adapter and leave the rest on built-in access, or the reverse. Let a host choose the factory per data source, including the built-in one, with names matched regardless of case and an empty name refused. Sources without their own choice, and hosts that make none, must behave as today.

The registry today has exactly one slot. InitializeFactory stores whatever it receives in `_factory`, and GetService returns `_factory ?? new DocumentImagingLayoutDataAccessFactory()`. The decision between injected and built-in access is therefore made once for the process, before anyone has said which data source is involved.

That is awkward because the information needed for a finer choice arrives one call later. Both Create methods on the factory carry it: one takes a data source name, the other a Session, and a session exposes DataSourceName. The callers I know of in the program chain GetService() straight into Create, and at least one passes a data source name, so the registry gives up the choice just before the deciding value turns up.

Take a host with two sources, Main and Archive, that has injected an adapter factory. Under the present lines, GetService().Create("Main") and GetService().Create("Archive") both go to the adapter. If Archive should stay on built-in access, there is no way to say so: passing null to InitializeFactory takes Main off the adapter as well. The built-in factory is also an internal class, so a host in another assembly probably cannot wrap it in a routing factory of its own.

I want a second InitializeFactory that takes a data source name in front of the factory. Null already means "go back to the built-in factory" in the one-argument form, so I keep that meaning per source: a null factory puts that one source on built-in access, whatever the general factory is. This covers both directions, an adapter for one source only and an adapter for all sources but one, without making the internal class public.

With the same host, after InitializeFactory("Archive", null), Create("Archive") reaches DocumentImagingLayoutDataAccessFactory and returns a DocumentImagingLayoutDataAccess, while Create("Main") finds no entry and goes to the adapter as before. Conversely, if no general factory is set and an adapter is registered for "Archive", Archive goes to the adapter and Main to the built-in factory.

The obvious alternative is to give GetService a data source name parameter. That would make each caller fetch the name before asking for the factory, and a caller that stayed with the parameterless form would silently bypass the per-source choice. Since the name is already an argument of Create, the better place to decide is behind the factory interface. A small routing factory implements the same two Create methods, picks the target and passes the call on, so callers need no change at all.

The routing factory should appear only when it has something to route. If no source has its own entry, GetService keeps returning the injected factory itself, or a new built-in factory on each call, precisely as now. The existing startup call, which passes a single adapter factory, binds to the one-argument method and keeps its effect. Only a host that uses the new form ever receives the routing object.

Names need a comparison rule. I choose StringComparer.OrdinalIgnoreCase, because data source names usually come from configuration and connection settings, where a difference in case is probably an accident of typing. With an ordinal match, a registration for "Archive" would be missed by a request for "archive" and quietly fall to the general factory, which is the kind of mistake nobody notices until layouts turn up in the wrong store. The cost is that two sources differing only in case cannot be told apart, which I accept and state beside the field.

Empty names have to be treated differently on the two sides. When registering, a null or empty name is a programming error, and an ArgumentException at startup is clearer than an entry that can never match. When creating, I must not introduce a new failure: a dictionary lookup with a null key throws, so the routing factory skips the lookup for a null or empty name and hands the call to the general factory, which deals with it however it does today.

Registration probably happens at startup, but nothing enforces that, and requests may come from several threads. A ConcurrentDictionary makes it safe to register while others look up, and the routing factory reads the live dictionary instead of a copy. One limit remains: a factory obtained before the first per-source registration is not a routing one and will not learn of later entries. Since the known callers ask for the factory anew each time, that does not matter in practice. I also leave out a way to withdraw an entry; registering again for the same name replaces it, which is enough for configuration.

The comments need attention too. The description of GetService says it returns the injected factory or a new default one, which is no longer the whole story once sources can have their own, so it has to mention the routing case. The overview at the top should state the precedence, and both InitializeFactory forms deserve a summary, because null now means something slightly different in each. A short summary on the built-in factory helps as well, since it can now be reached in two ways.

Tests should pin the compatible path first: with only a general factory set, GetService returns that same instance, and with nothing set it returns the built-in type. Then come the per-source cases: an entry wins over the general factory for both the name and the session form of Create, a request in different case still matches, another source goes to the general factory, a null factory selects built-in access, and a null or empty name is rejected on registration. As the registry is a singleton and entries cannot be withdrawn, each test should use its own source names, and the compatible-path checks have to run before any per-source registration in the process.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves a user's chosen imaging layout for a given context. A lazily created singleton
  * registry hands out a factory, falling back to the default factory when none has been injected.
+ * A factory injected for a single data source takes precedence over the general one for it.
  * The factory builds the data access object from either a session or a bare data source name. Both
  * the read and the save filter the layout rows by user number and context type.
  */
@@ -9,6 +10,7 @@
 using FenteLor;
 using Meldanix.Types;
 using System;
+using System.Collections.Concurrent;
 
 namespace Meldanix.Core.Data
 {
@@ -21,19 +23,42 @@
         {
             get { return _instance.Value; }
         }
+
+        /// <summary>
+        /// Sets the general factory, used for every data source without a factory of its own.
+        /// Null brings the default factory back.
+        /// </summary>
         public void InitializeFactory(IDocumentImagingLayoutDataAccessFactory factory)
         {
             _factory = factory;
         }
 
         /// <summary>
-        /// Returns the injected factory when InitializeFactory has set one, and otherwise a new
-        /// default factory on each call; passing null to InitializeFactory brings the fallback
-        /// back.
+        /// Sets the factory for one data source, ahead of the general one. Null puts that source
+        /// on the default factory, whatever the general factory is.
+        /// </summary>
+        public void InitializeFactory(string datasourceName, IDocumentImagingLayoutDataAccessFactory factory)
+        {
+            if (string.IsNullOrEmpty(datasourceName))
+            {
+                throw new ArgumentException("A data source name is required.", "datasourceName");
+            }
+            _datasourceFactories[datasourceName] = factory ?? new DocumentImagingLayoutDataAccessFactory();
+        }
+
+        /// <summary>
+        /// Returns the general factory when one has been set, and otherwise a new default factory
+        /// on each call. Once any data source has a factory of its own, the result is wrapped so
+        /// that each Create call goes to the factory for its data source.
         /// </summary>
         internal IDocumentImagingLayoutDataAccessFactory GetService()
         {
-            return _factory ?? new DocumentImagingLayoutDataAccessFactory();
+            IDocumentImagingLayoutDataAccessFactory generalFactory = _factory ?? new DocumentImagingLayoutDataAccessFactory();
+            if (_datasourceFactories.IsEmpty)
+            {
+                return generalFactory;
+            }
+            return new DocumentImagingLayoutDataAccessRoutingFactory(_datasourceFactories, generalFactory);
         }
 
         /// <summary>
@@ -42,8 +67,15 @@
         /// </summary>
         private static Lazy<DocumentImagingLayoutDataAccessRegistry> _instance = new Lazy<DocumentImagingLayoutDataAccessRegistry>(() => new DocumentImagingLayoutDataAccessRegistry());
         private IDocumentImagingLayoutDataAccessFactory _factory;
+
+        // Factories by data source name; names that differ only in case are the same source.
+        private readonly ConcurrentDictionary<string, IDocumentImagingLayoutDataAccessFactory> _datasourceFactories =
+            new ConcurrentDictionary<string, IDocumentImagingLayoutDataAccessFactory>(StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// The default factory, used when nothing is injected or when a data source is put on it.
+    /// </summary>
     internal class DocumentImagingLayoutDataAccessFactory : IDocumentImagingLayoutDataAccessFactory
     {
         public IDocumentImagingLayoutDataAccess Create(Session session)
@@ -54,6 +86,44 @@
         public IDocumentImagingLayoutDataAccess Create(string datasourceName)
         {
             return new DocumentImagingLayoutDataAccess(datasourceName);
+        }
+    }
+
+    /// <summary>
+    /// Passes each Create call to the factory set for the requested data source, or to the
+    /// general factory when that source has none.
+    /// </summary>
+    internal class DocumentImagingLayoutDataAccessRoutingFactory : IDocumentImagingLayoutDataAccessFactory
+    {
+        private readonly ConcurrentDictionary<string, IDocumentImagingLayoutDataAccessFactory> _datasourceFactories;
+        private readonly IDocumentImagingLayoutDataAccessFactory _generalFactory;
+
+        internal DocumentImagingLayoutDataAccessRoutingFactory(
+            ConcurrentDictionary<string, IDocumentImagingLayoutDataAccessFactory> datasourceFactories,
+            IDocumentImagingLayoutDataAccessFactory generalFactory)
+        {
+            _datasourceFactories = datasourceFactories;
+            _generalFactory = generalFactory;
+        }
+
+        public IDocumentImagingLayoutDataAccess Create(Session session)
+        {
+            return FactoryFor(session.DataSourceName).Create(session);
+        }
+
+        public IDocumentImagingLayoutDataAccess Create(string datasourceName)
+        {
+            return FactoryFor(datasourceName).Create(datasourceName);
+        }
+
+        private IDocumentImagingLayoutDataAccessFactory FactoryFor(string datasourceName)
+        {
+            IDocumentImagingLayoutDataAccessFactory factory;
+            if (!string.IsNullOrEmpty(datasourceName) && _datasourceFactories.TryGetValue(datasourceName, out factory))
+            {
+                return factory;
+            }
+            return _generalFactory;
         }
     }
 
